The starter always launches JalriNix.exe with only its own process id and process name. Anything a shortcut, file association or another tool wants the core application to receive is lost, because the starter sits in front of it and drops the rest of its command line. Callers should be able to give values with a `/p:` prefix, for example `/p:/open=C:\My Files\a.txt`. Each such value should reach JalriNix.exe as one intact argument, with spaces, quotes and trailing backslashes preserved. This should work on a direct start and on the start that follows an install.

When the starter decides to launch the core application, StartJalriNix builds a fixed argument string. It holds "/startpid=" followed by the current process id, then " /startprocname=" followed by the current process name. Nothing else from the starter's own command line goes into that string. CheckAndHandleCommandLineArgs reads the command line, but only for the installer: /di:, /a:, /noargs, /n:, /siaq and /wp:. Because the starter is the entry point that users and other tools invoke, anything meant for JalriNix.exe itself has no route through.

The cause is simply that the argument string is built from constants and the two process values. To close the gap, the starter has to collect the values meant for the core app while it parses its command line. StartJalriNix then appends them after the two existing arguments. The existing ones stay first and keep their exact form, so JalriNix.exe sees nothing new unless a caller asks for it.

I considered forwarding every command-line element the starter does not recognise. The file argues against that. The foreach in CheckAndHandleCommandLineArgs also visits the first element, the program path, so that path would be forwarded unless it were special-cased. Unknown slash options would also become ambiguous between starter and core app, and a typo in an installer flag would silently turn into an argument for JalriNix.exe. An explicit prefix follows the pattern /a: already uses for installer arguments. Every value then maps to exactly one forwarded argument, and the starter's other flags keep their meaning.

I considered passing Environment.CommandLine through raw and rejected it. The process lives in StartupCheck's flow, and its command line mixes starter flags with everything else, so cutting pieces out of the raw text is fragile. GetCommandLineArgs has already split and unquoted each element. That is the form I want to keep. It means each collected value has to be quoted again when it goes into StartInfo.Arguments, because UseShellExecute is true and the target process splits its command line by the usual Windows rules.

The quoting follows those rules. A value that is non-empty and has no space, tab or double quote goes through unchanged. Any other value is wrapped in double quotes. Inside the quotes, each embedded quote is escaped with a backslash, and any backslashes right before it are doubled. Backslashes before the closing quote are also doubled, or the last one would escape the closing quote. Backslashes elsewhere stay as they are. That is why a path such as C:\Program Files\x arrives intact without every backslash being doubled. The helper needs StringBuilder, so System.Text has to be imported.

The values go into a new list field next to the other command-line state, following the pattern of installerArgList: null means no /p: was given. CheckAndHandleCommandLineArgs resets it to null at the start, just as it resets installerArgList, and creates it on the first /p: value. Like /a:, a value is accepted only when the element is longer than the prefix, so a bare "/p:" adds nothing.

One edge case concerns the starter's own arguments. A caller could pass /p:/startpid=999 and hand JalriNix.exe a second, conflicting /startpid=. The core app probably uses those two values to find or wait for the starter that launched it, so a forged one could mislead it. I skip forwarded values that begin with "/startpid=" or "/startprocname=", which keeps the starter's own values the only ones. Every other value is forwarded as given.

Timing needs care. CheckAndHandleCommandLineArgs runs inside StartupCheck before any StartJalriNix call on the version-check path. StartJalriNix also queues its work with BeginInvoke, so the list is complete before the argument string is built. In the /di: mode, StartJalriNix runs later from installer_InstallCompleted, and the list is still the one parsed at startup. That gives the "start after an install" case from the task without extra work.

Two paths will not forward anything, and that is correct. In siaq mode the download-completed handler starts the installer and shuts down the starter without calling StartJalriNix. In installer_InstallCompleted, when another starter instance is running, this instance shuts down instead of starting the app. In both cases no JalriNix.exe is launched from here, so there is nothing to pass arguments to.

Some comments become false and need updating. The header comment says StartJalriNix "launches the app", and it should mention the forwarded values. The comment above the arguments in StartJalriNix names only /startpid= and /startprocname=. The comment before the /di: check says the other flags only set fields for a later Install click, but /p: now sets a field used when JalriNix.exe is started. These are comment changes only; the logic beside them stays as it is.

Example one: the starter is run with no arguments. args has length one, the foreach never runs, the list stays null, and the string is "/startpid=1234 /startprocname=JalriNixStarter" (using 1234 as the process id). That is identical to today, which matters because that is the normal start.

Example two: the starter gets /p:/open=C:\My Files\a.txt and /p:C:\My Dir\ as two elements. Today both are ignored and JalriNix.exe gets only the two starter arguments. With the new parsing and quoting, the string becomes "/startpid=1234 /startprocname=JalriNixStarter" followed by two quoted values. The first is "/open=C:\My Files\a.txt", whose inner backslashes stay single. The second is "C:\My Dir\\", where the trailing backslash is doubled so the closing quote still ends the argument. A value like say "hi" with embedded quotes becomes "say \"hi\"".

The parsing matches the other flags: a StartsWith check on the exact prefix plus a length check. "/p:" cannot collide with /di:, /a:, /n:, /wp:, /siaq or /noargs, because none of those starts with "/p". Repeated /p: values are kept in command-line order. That matches how /a: values build installerArgList.

A test should pin down the quoting helper on its own. It should cover a plain token returned unchanged, an empty string becoming two quotes, a value with a space, an embedded quote with and without backslashes before it, and a trailing backslash inside a value that needs quoting. Each quoted result should split back to the original under the Windows rules. A second test should check that /p:/startpid=1 and /p:/startprocname=x are dropped while other /p: values keep their order, and that with no /p: the argument string is unchanged.

@@ -5,7 +5,8 @@
  * download starts at once. Otherwise, when version checking is on, the fetched latest version is
  * compared with the version of JalriNix.exe, and the window is shown only if the remote one is
  * newer. A finished download leads to the Installer. A finished install leads back to
- * StartJalriNix, which saves the checkbox, launches the app and shuts the starter down.
+ * StartJalriNix, which saves the checkbox, launches the app with any /p: values from the
+ * command line as extra arguments and shuts the starter down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 using QuanoRex;
 using QuanoRex.Util;
@@ -81,6 +83,13 @@
         /// or by an Extra2 value of "siaq".
         /// </summary>
         private bool siaq = false;
+
+        /// <summary>
+        /// Values given with /p: on the command line, in order, that StartJalriNix forwards to
+        /// JalriNix.exe after its own /startpid= and /startprocname= arguments. Null means no /p:
+        /// value was given.
+        /// </summary>
+        private IList<String> appArgList = null;
 
         //
         // Wait for process - use case waitpd quanoRex Installer
@@ -596,9 +605,18 @@
                     proc.StartInfo.FileName = String.Format("{0}\\{1}", this.GetExecutingApplicationFolder(), "JalriNix.exe");
                     proc.StartInfo.UseShellExecute = true;
                     // Passes this starter's process id and process name to JalriNix.exe as
-                    // /startpid= and /startprocname= arguments.
-                    proc.StartInfo.Arguments = "/startpid=" + Process.GetCurrentProcess().Id + 
-                                               " /startprocname=" + Process.GetCurrentProcess().ProcessName;
+                    // /startpid= and /startprocname= arguments, followed by any /p: values from
+                    // the command line, each quoted so that spaces and quotes survive.
+                    String arguments = "/startpid=" + Process.GetCurrentProcess().Id +
+                                       " /startprocname=" + Process.GetCurrentProcess().ProcessName;
+                    if (appArgList != null)
+                    {
+                        foreach (String appArg in appArgList)
+                        {
+                            arguments = arguments + " " + QuoteArgument(appArg);
+                        }
+                    }
+                    proc.StartInfo.Arguments = arguments;
 
                     proc.Start();
 
@@ -612,6 +630,48 @@
                 Trace.WriteLine("Shutdown()");
                 System.Windows.Application.Current.Shutdown();
             }));
+        }
+
+        /// <summary>
+        /// Quote one argument for a Windows command line so that it reaches JalriNix.exe unchanged
+        /// </summary>
+        /// <param name="arg">Argument as it should arrive in the started application</param>
+        /// <returns>The argument itself when no quoting is needed, otherwise a quoted form</returns>
+        private static String QuoteArgument(String arg)
+        {
+            // Plain values without spaces, tabs or quotes are passed as they are.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            // Backslashes only matter in front of a quote: they are doubled there and the quote
+            // itself is escaped. Backslashes before the closing quote are doubled as well.
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         /// <summary>
@@ -654,6 +714,7 @@
             // matches no prefix.
             String[] args = System.Environment.GetCommandLineArgs();
             installerArgList = null;
+            appArgList = null;
 
             if (args != null && args.Length > 1)
             {
@@ -679,6 +740,21 @@
                     if (s.StartsWith("/noargs"))
                     {
                         installerArgList = new List<String>();
+                    }
+
+                    // Arguments forwarded to JalriNix.exe when it is started
+                    if (s.StartsWith("/p:") && s.Length > 3)
+                    {
+                        String appArg = s.Substring(3);
+                        // The starter's own /startpid= and /startprocname= stay the only ones.
+                        if (!appArg.StartsWith("/startpid=") && !appArg.StartsWith("/startprocname="))
+                        {
+                            if (appArgList == null)
+                            {
+                                appArgList = new List<String>();
+                            }
+                            appArgList.Add(appArg);
+                        }
                     }
 
                     // Display name
@@ -718,7 +794,7 @@
                 }
 
                 // Only a non-empty /di: URL triggers the programmatic install. The other flags
-                // still set fields that a later Install click uses.
+                // still set fields that a later Install click or the start of JalriNix.exe uses.
                 if (downloadInfo.DownloadURL != null && downloadInfo.DownloadURL.Length > 0)
                 {
                     // Make visible
